The video-chat invite window lists every other member of the chat group with no way to narrow that list, so in a large group the user has to scroll to find the one person they want to call. Add a search field above the member list that filters the shown members by name as the user types, ignoring case. Keep members selected while they still match, select a lone match on its own, and let the Down key move into the list. One visible change: if only one other member is in the group, that member is now preselected when the window opens.

Today the window fills its list exactly once. initComp walks CG.Users.Values, skips the entry whose userId equals the logged-in user's id, and adds a ListViewItem for each remaining ChatUserInfo, with the member object in Tag and image index 0. tatolUser is then set from canInviteList.Items.Count. After that the list never changes. The only controls are the list and the three buttons, and the list sits at the top of the form with a height of 74.

In a small group that is fine. In a group with dozens of members the user scrolls through a short list looking for one name. The caller only ever uses SelectedUser[0] to start the video chat, so the whole job of this window is to find one person, and the form offers no help with that. A name filter is the natural fix: it matches the task better than sorting or grouping would, and it needs no change to how the result is handed back.

My plan keeps the full set of invitable members apart from what the list happens to show. I add an ArrayList field, allUsers. initComp fills it with the same loop and the same self-skip as before, and then hands display to a new fillList method. That split matters for two reasons. tatolUser must keep meaning "members who could be invited", because the caller tests TatolUser > 0 to decide whether to open the window at all. Deriving it from the visible items would break once filtering exists. I set it from allUsers.Count before the first fill, so for a group of four that includes me it is still 3, exactly as today.

The second reason is setSelectedItem(true), the invite-all path. It currently copies canInviteList.Items. With a filter in place, that would quietly mean "everyone who matches the search", which is not what "invite all" says. I change it to copy allUsers. The order is the same, because the visible list used to be built from that same iteration in that same order. With an empty filter the result is identical to today. The button is still hidden, so in practice this only keeps the meaning honest for whenever it is shown.

fillList(string filter) trims the text, lowercases it, and rebuilds the items from allUsers. It keeps a member when the key is empty or when cui.ToString(), lowercased, contains the key. I use ToLower with IndexOf rather than a culture-aware comparison overload. The file is written in an older style, with System.Byte casts, the Closing event and AutoScaleBaseSize, and this form works on any framework version it might target. Display names here are likely Chinese, and lowercasing is harmless for those, while it still makes Latin names case-insensitive. I also guard against ToString returning null, so a member with no name does not throw. That member only disappears from a non-empty search.

Rebuilding the list on every keystroke would drop the user's selection. Someone who selects a member, then types to look for another, and then clears the box would lose the first pick. Before clearing, fillList collects the Tag of each selected item. After re-adding, it marks an item selected again if its ChatUserInfo is in that collection. Both sides hold the very objects from allUsers, and ArrayList.Contains compares them through how ChatUserInfo defines Equals. BeginUpdate and EndUpdate wrap the rebuild so the list does not flicker while typing.

When exactly one member matches, fillList selects it. The point of typing is to reach one person, and clicking the only row shown adds nothing. This rule also applies to the first fill from initComp. If the group holds just me and one other member, that member is selected when the window opens, and pressing Invite starts the call. Today the same click produces a zero-length SelectedUser and the caller does nothing. This is the one difference a caller can observe, and I state it in the task. With two or more candidates and no typing, nothing is preselected, as before.

The search field needs two more pieces. The first is canInviteList.HideSelection = false. The box keeps focus while the user types, and with the default setting the auto-selected match would be invisible, so the user would not know Invite is ready. The second is a KeyDown handler on the box. Down moves focus into the list, and if nothing is selected yet it selects the first item, so the whole flow works from the keyboard. I deliberately leave Enter alone. AcceptButton points at the hidden InviteAll, and changing what Enter does is outside this task.

Layout: the box goes at (5, 6) with a size of 241×21, anchored top, left and right. The list moves down to (5, 31) and keeps its 241×74 size and its four-way anchor. The form grows by 25, so ClientSize goes from 250×110 to 250×135 and MinimumSize from 255×120 to 255×145. The three buttons are anchored Bottom only. In this designer code their locations are set before the form's ClientSize, and the controls are added after it. Their stored coordinates are therefore read against the new client height, so each Location moves from y 85 to y 110 to keep the same gap to the bottom edge. The box gets TabIndex 0 so it has focus when the window opens, and the list moves to 1. The buttons share TabIndex 5 and stay after both.

Example one: the group holds me plus dev01, dev02 and qa01. Today the list shows those three rows, and nothing is selected until clicked. With the new code the initial state is the same, with three rows, none selected and TatolUser 3. Typing "QA" gives the key "qa". Only qa01 contains it, so the list shows one row and it is selected. Invite then sets SelectedUser to a one-element array holding qa01, and the caller passes that member's userId on. Typing "dev" instead shows two rows with no auto-selection. If dev02 had been selected before the search, it stays selected.

Example two: I select dev01, type "zz", and then press Invite. No row matches, so SelectedItems is empty. setSelectedItem(false) yields a zero-length array and still sets invited, and the Closing handler leaves that empty array in place. The caller checks Length > 0 and does nothing, which is the same outcome as pressing Invite with no selection today. Cancel and the close box still go through cancelF and give an empty array, unchanged.

The Closing handler, the invited flag and cancelF need no change, since the result is still built only in setSelectedItem. The constructor order comment, which says initComp must follow InitializeComponent, becomes even more binding, because initComp now reads the box's text through fillList. The comment is still accurate, so I leave it. filterBox is added to Controls, so the form's normal disposal covers it.

A test should pin down several points. TatolUser equals the number of non-self members and does not change with filtering. A case-insensitive substring keeps exactly the matching members, in group order. A prior selection survives a narrowing that still includes it. A single match is selected, including the one-other-member group at open. Invite-all returns every invitable member even while the filter hides some. Invite with no visible match returns an empty array.

@@ -32,6 +32,12 @@
 		private bool invited = false;
 		private int tatolUser = 0;
         private System.Windows.Forms.ImageList userUi;
+        private System.Windows.Forms.TextBox filterBox;
+        /// <summary>
+        /// Every member that may be invited, in group order; the list shows only the ones whose
+        /// name matches the text in filterBox.
+        /// </summary>
+        private System.Collections.ArrayList allUsers = new System.Collections.ArrayList();
 
         public int TatolUser
         {
@@ -72,30 +78,59 @@
             userUi.Images.Add(Resource.CalmeVan.HJResourceManager.Instance.GetImage("chatwin_v4_ppl_online.gif"));
             this.canInviteList.SmallImageList = this.userUi;
 
-            canInviteList.Items.Clear();
+            allUsers.Clear();
             foreach (HJMainUI.HJChatWin.ChatUserInfo cui in CG.Users.Values)
             {
                 // Skips the logged-in user, so a group of 4 that includes them lists 3.
                 if (cui.userId != HJCommon.HJSession.Instance.Credential.UserId)
-                {
-                    ListViewItem item = new System.Windows.Forms.ListViewItem(cui.ToString());
-                    item.Tag = cui;
-                    // Index 0 is the single icon added to userUi above.
-                    item.ImageIndex = 0;
-                    this.canInviteList.Items.Add(item);
-                }
+                    allUsers.Add(cui);
             }
-            tatolUser = canInviteList.Items.Count;
+            // Counts every invitable member, whatever the filter later hides.
+            tatolUser = allUsers.Count;
+            fillList(this.filterBox.Text);
             selectedUser = new ChatUserInfo[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allUsers, keeping only members whose name contains filter,
+        /// ignoring case. Members that were selected stay selected while they still match, and a
+        /// lone match is selected so Invite acts on it at once.
+        /// </summary>
+        private void fillList(string filter)
+        {
+            string key = (filter == null) ? string.Empty : filter.Trim().ToLower();
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            foreach (ListViewItem old in canInviteList.SelectedItems)
+                kept.Add(old.Tag);
+
+            canInviteList.BeginUpdate();
+            canInviteList.Items.Clear();
+            foreach (HJMainUI.HJChatWin.ChatUserInfo cui in allUsers)
+            {
+                string name = cui.ToString();
+                if (key.Length > 0 && (name == null || name.ToLower().IndexOf(key) < 0))
+                    continue;
+                ListViewItem item = new System.Windows.Forms.ListViewItem(name);
+                item.Tag = cui;
+                // Index 0 is the single icon added to userUi in initComp.
+                item.ImageIndex = 0;
+                this.canInviteList.Items.Add(item);
+                if (kept.Contains(cui))
+                    item.Selected = true;
+            }
+            if (canInviteList.Items.Count == 1)
+                canInviteList.Items[0].Selected = true;
+            canInviteList.EndUpdate();
         }
 
         private void setSelectedItem(bool all)
         {
             if (all)
             {
-                selectedUser = new HJMainUI.HJChatWin.ChatUserInfo[canInviteList.Items.Count];
+                // Everyone invitable, including members the filter currently hides.
+                selectedUser = new HJMainUI.HJChatWin.ChatUserInfo[allUsers.Count];
                 for (int x = 0; x < selectedUser.Length; x++)
-                    selectedUser[x] = (ChatUserInfo)canInviteList.Items[x].Tag;
+                    selectedUser[x] = (ChatUserInfo)allUsers[x];
             }
             else
             {
@@ -123,20 +158,33 @@
 			Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(InviteForVideoChat));
 			this.canInviteList = new System.Windows.Forms.ListView();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.InviteAll = new HJMainUI.HJControls.HJBaseButton();
 			this.Invite = new HJMainUI.HJControls.HJBaseButton();
 			this.Cancel = new HJMainUI.HJControls.HJBaseButton();
 			this.SuspendLayout();
 			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterBox.Location = new System.Drawing.Point(5, 6);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(241, 21);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+			// 
 			// canInviteList
 			// 
 			this.canInviteList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.canInviteList.Location = new System.Drawing.Point(5, 6);
+			this.canInviteList.HideSelection = false;
+			this.canInviteList.Location = new System.Drawing.Point(5, 31);
 			this.canInviteList.Name = "canInviteList";
 			this.canInviteList.Size = new System.Drawing.Size(241, 74);
-			this.canInviteList.TabIndex = 0;
+			this.canInviteList.TabIndex = 1;
 			this.canInviteList.View = System.Windows.Forms.View.Details;
 			// 
 			// InviteAll
@@ -160,7 +208,7 @@
 			appearance14.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
 			this.InviteAll.HotTrackAppearance = appearance14;
 			this.InviteAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.InviteAll.Location = new System.Drawing.Point(29, 85);
+			this.InviteAll.Location = new System.Drawing.Point(29, 110);
 			this.InviteAll.Name = "InviteAll";
 			appearance15.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
 			appearance15.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
@@ -194,7 +242,7 @@
 			appearance17.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
 			this.Invite.HotTrackAppearance = appearance17;
 			this.Invite.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.Invite.Location = new System.Drawing.Point(103, 85);
+			this.Invite.Location = new System.Drawing.Point(103, 110);
 			this.Invite.Name = "Invite";
 			appearance18.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
 			appearance18.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
@@ -228,7 +276,7 @@
 			appearance20.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
 			this.Cancel.HotTrackAppearance = appearance20;
 			this.Cancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-			this.Cancel.Location = new System.Drawing.Point(177, 85);
+			this.Cancel.Location = new System.Drawing.Point(177, 110);
 			this.Cancel.Name = "Cancel";
 			appearance21.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
 			appearance21.BorderColor3DBase = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(128)), ((System.Byte)(255)));
@@ -246,13 +294,14 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(247)), ((System.Byte)(248)), ((System.Byte)(253)));
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(250, 110);
+			this.ClientSize = new System.Drawing.Size(250, 135);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.Invite);
 			this.Controls.Add(this.InviteAll);
 			this.Controls.Add(this.canInviteList);
+			this.Controls.Add(this.filterBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MinimumSize = new System.Drawing.Size(255, 120);
+			this.MinimumSize = new System.Drawing.Size(255, 145);
 			this.Name = "InviteForVideoChat";
 			this.Text = " 邀请进行视频交谈";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.InviteForAudioChat_FormClosing);
@@ -285,5 +334,22 @@
 			this.Close();
 		}
 
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			fillList(this.filterBox.Text);
+		}
+
+		private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves into the list so the matches can be picked without the mouse.
+			if (e.KeyCode == System.Windows.Forms.Keys.Down && canInviteList.Items.Count > 0)
+			{
+				canInviteList.Focus();
+				if (canInviteList.SelectedItems.Count == 0)
+					canInviteList.Items[0].Selected = true;
+				e.Handled = true;
+			}
+		}
+
 	}
 }
